Rotating the bridge token leaves an already written discovery file carrying the old token. Until the host writes that file again with the same port, URL, handler id and extra properties, anything that finds the bridge through it sends a token the bridge no longer accepts. Rotation should keep a published discovery file current by itself, with everything but the token as it was last written. Rotating before anything is published, or after the discovery file has been deleted through this class, must not create a file. Existing callers should keep working without changes.

`RotateToken` draws 32 random bytes, formats them as lowercase hex and assigns the result to `Token`. That is all it does. `WriteDiscoveryFile` puts the value of `Token` at that moment into a `JObject` and hands it to `Write`. Once a rotation follows, the object and the file on disk disagree: `Token` is documented as what the bridge accepts, while the file still holds its predecessor.

With a concrete case, say the host publishes port 5000 and handler id "a" while the token is T1, then rotates to T2. Under the present lines the file still says `Port` 5000, `HandlerId` "a" and `Token` T1, so a reader picks up T1 and is turned away. With the new behaviour the same sequence leaves port and handler id alone and the file says T2. The stdio proxy reads its discovery data from this very file, so it is the reader I care about most.

The host could simply call `WriteDiscoveryFile` again after each rotation, but it would have to keep the port, URL, handler id and extras around just for that, and forgetting the call breaks nothing visibly on the host side. This class is handed all of those values when it publishes, so it is the natural place to remember them. A host that already republishes after rotating merely gets one additional write, followed by its own.

I keep a delegate that builds the content, not the finished `JObject`. Patching `Token` into a stored object would be shorter, but `extra` is merged after the standard properties, so an extra property named `Token` wins today. Rebuilding from the same parts keeps that precedence and the property order for both the first write and every repeat. For a plain publish the resulting content is the same as now.

Since the delegate outlives the call, it must not depend on an object the caller still owns. If the host passed an `extra` and later changed it for some other use, a rotation would quietly publish those changes. I therefore deep-clone `extra` when publishing, and null stays null. The remembered content is also set before the write is attempted, so if that write fails, the next rotation tries the file again, which seems the right outcome for a host that meant to be found.

Deletion has to end the published state, or a rotation after shutdown would bring the file back and advertise a bridge that is gone. `DeleteDiscoveryFile` therefore forgets the remembered content first, even if the delete itself then fails and is logged. QualaFen keeps a single `BridgeDiscovery` in a static field, so one object probably sees several rounds of publishing and deleting, and this reset matters. If the file was removed by something other than this class, rotation writes it again, because as far as the object knows it is still published.

Rotation and shutdown may come from different threads, and an unlucky interleaving could write the file just after it was deleted. A private lock around the three operations rules that out and keeps the token and the file moving together. The cost is that `host.Log` can run while the lock is held, so it still has to be checked that no host's log call waits on a thread that is itself calling one of these methods. There remains a brief moment between assigning `Token` and finishing the write when a reader can still get the old value, and a client that has already read the file has to read it again.

A test should publish with an extra property, rotate, and assert that the file's `Token` equals the new `Token` while port, URL, handler id and the extra are unchanged. It should also change the passed `extra` before rotating and see no trace of that in the file. Two more cases pin the boundaries: rotating before any publish leaves no discovery file, and rotating after `DeleteDiscoveryFile` does not bring one back.

@@ -17,6 +17,12 @@
         public const string ToolsCacheFileName = "mcp-tools.json";
         private readonly IMcpHost host;
 
+        // Keeps the token and the discovery file in step when rotating, publishing and deleting overlap.
+        private readonly object publishLock = new object();
+
+        // Builds the content of the published discovery file with the current token; null while none is published.
+        private Func<JToken> published;
+
         public BridgeDiscovery(IMcpHost host)
         {
             this.host = host;
@@ -26,27 +32,50 @@
         /// <summary>Bearer token the bridge accepts; the same until rotated.</summary>
         public string Token { get; private set; }
 
+        /// <summary>
+        /// Replaces the token. A published discovery file is written again with the new token and otherwise
+        /// the same content; when none is published, no file is created.
+        /// </summary>
         public void RotateToken()
         {
             var bytes = new byte[32];
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
-            Token = BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
+            lock (publishLock)
+            {
+                Token = BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant();
+                if (published != null) Write(DiscoveryFileName, published);
+            }
         }
 
         /// <summary>Writes port, URL, handler id and token, plus any extra properties.</summary>
         public void WriteDiscoveryFile(int port, string url, string handlerId, JObject extra = null)
         {
-            var json = new JObject { ["Port"] = port, ["Url"] = url, ["HandlerId"] = handlerId, ["Token"] = Token };
-            if (extra != null) json.Merge(extra);
-            Write(DiscoveryFileName, () => json);
+            // Copied, because a later rotation repeats what was published here even if the caller changes its object.
+            var extraCopy = (JObject)extra?.DeepClone();
+            Func<JToken> content = () =>
+            {
+                var json = new JObject { ["Port"] = port, ["Url"] = url, ["HandlerId"] = handlerId, ["Token"] = Token };
+                if (extraCopy != null) json.Merge(extraCopy);
+                return json;
+            };
+            lock (publishLock)
+            {
+                published = content;
+                Write(DiscoveryFileName, content);
+            }
         }
 
         public void WriteToolsCache(IMcpToolSet tools) => Write(ToolsCacheFileName, () => tools.Schemas);
 
+        /// <summary>Deletes the discovery file; rotating the token does not bring it back.</summary>
         public void DeleteDiscoveryFile()
         {
-            try { File.Delete(Path.Combine(host.DataDir, DiscoveryFileName)); }
-            catch (Exception ex) { host.Log("MCP: could not delete the discovery file", ex); }
+            lock (publishLock)
+            {
+                published = null;
+                try { File.Delete(Path.Combine(host.DataDir, DiscoveryFileName)); }
+                catch (Exception ex) { host.Log("MCP: could not delete the discovery file", ex); }
+            }
         }
 
         /// <summary>True for an Authorization header value "Bearer &lt;token&gt;" carrying the current token.</summary>
